The generic dialog is configured by chained calls, but those calls only work if they come after the dialog is initialized. Showing the support button any earlier is silently undone, because initialization hides that button again, and the only safeguard is a comment warning about the order. The title, text, button and close-button calls also go straight to scene nodes that may not be there yet. A caller should be able to make any of these calls before or after initialization and get the same dialog, with the latest call winning. Calls made after initialization must keep taking effect immediately.

Every chained call in GenericPopup writes directly to a scene node. WithTitle sets _title.Text, WithText sets _text.Text, WithButtons goes through SetButton for _okBtn and _cancelBtn, WithoutCloseButton clears _closeBtn.Visible and WithSpecialSupport sets _supportBtn.Visible to true. None of them considers whether the dialog has reached OnInitialize, although OnInitialize itself writes to one of the same nodes.

The conflict is plain for the support button. OnInitialize sets _supportBtn.Visible to false, and the comment above that line admits that WithSpecialSupport has to come later or its effect is undone. Take a caller that calls WithSpecialSupport() once the nodes exist but before OnInitialize runs. Today Visible becomes true, then OnInitialize makes it false, and the dialog appears without the support button. Nothing throws, so the caller gets no hint that the request is lost.

The other calls have a related weakness. The node fields are probably filled in InitializeComponents, so a call made before that dereferences a null field and fails. One chain can therefore crash, lose its support button or work properly, depending only on when it runs. A dialog whose purpose is to be configured by chaining should not expose its initialization order like this.

The smallest repair would be to drop the line that hides the support button, but then its starting visibility would depend on the scene resource, and a dialog that never asks for support could show it. Another option is a flag that remembers only the support request. That fixes the one case the comment names and leaves the title, text and other buttons dependent on timing. I want one rule that covers all five calls.

I also consider storing each value in its own field and writing all of them to the nodes during initialization. That needs a way to tell "never set" from "set to null", because a title nobody supplied should leave the scene's own text alone, while an explicit null is passed through to _title.Text today. Keeping the requested actions themselves avoids the question: a call that is never made leaves nothing to apply, and a call that is made does the same assignment as now.

So each call hands its node assignment to ApplySetup. If _readyForSetup is true, the action runs immediately. Otherwise it is appended to _pendingSetup, a multicast delegate that invokes its entries in the order they were added. The methods still return the same dialog instance, so chaining is unaffected. The Action type is the reason for the System import.

The replay has to come at the end of OnInitialize, after base.OnInitialize and after the support button gets its hidden starting state. For the early WithSpecialSupport() call, the sequence becomes: the request waits, Visible is set to false, and the waiting action then sets it to true. Without such a request, Visible stays false. ApplyPendingSetup sets _readyForSetup first, takes the delegate out of the field and then invokes it, so the dialog does not hold on to the finished actions.

Order matters when a call is repeated. With WithTitle("Loading") followed by WithTitle("Done") before initialization, both actions are kept, both run, and _title.Text ends as "Done". The same pair made after initialization also ends as "Done". If one call comes early and the other late, the late one still wins, because the waiting action has already run by then.

Deferring work raises the question of when arguments are read. WithText joins its lines at the call, so only a finished string is captured, and a null array still fails right there. WithButtons accepts a params array, which a caller can also pass as an array it keeps. If the caller passes "Yes" and "No" and then overwrites the second element with "Later" before initialization, reading that array at replay would label the cancel button "Later". I therefore copy the array, and the waiting request keeps "No". Later changes to the array have no effect after initialization either, as the labels are already written.

HasNoChoices should not wait. It depends only on the number of labels, not on any node, so WithButtons continues to assign it during the call. WithButtons() sets it to true immediately, even when hiding the two buttons is deferred, and WithButtons("Yes") sets it to false. Anything that reads the property right after configuring the dialog gets the same answer as now.

The screen factory obtains the dialog by awaiting Create<GenericPopup>(), and initialization has probably finished by the time that returns, so its calls take the immediate branch and write to the nodes exactly when they do now. The one difference in timing is for code that runs once the nodes exist but before OnInitialize ends: its assignment now lands at the end of OnInitialize. A subclass that overrides OnInitialize without calling the base version would never trigger the replay. It would also miss the click handlers, so I consider that unlikely, but it is worth checking. The two new fields deliberately have no initializers or constructor assignments, so the state survives even if the base constructor drives initialization.

A test should make the full chain before initialization and check title, text, both labels, a hidden close button and a visible support button afterwards, then make the same chain after initialization and expect the same state. It should also pin down that the support button stays hidden when nobody asks for it, that the last of two early titles wins, that changing a passed label array has no effect, and that HasNoChoices is correct before initialization. Finally, a call made after initialization should change its node before the method returns.

@@ -1,8 +1,10 @@
 /*
  * A dialog configured by chained calls that each return the same instance: a title, text lines, up
  * to two labelled buttons, a hidden close button and a shown support button. OK closes it with
- * true; cancel, close and support all close it with false.
+ * true; cancel, close and support all close it with false. The calls may be made before or after
+ * the dialog is initialized: early ones are kept in call order and applied by OnInitialize.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -25,6 +27,16 @@
         protected ButtonNode _cancelBtn;
         protected ButtonNode _supportBtn;
 
+        /// <summary>
+        /// Setup requested before the dialog is ready for it, in call order; null when none waits.
+        /// </summary>
+        private Action _pendingSetup;
+
+        /// <summary>
+        /// True once OnInitialize has set the starting state; from then on setup is applied at once.
+        /// </summary>
+        private bool _readyForSetup;
+
         public GenericPopup(ContainerNode node) : base(node)
         {
         }
@@ -36,33 +48,37 @@
 
         public IGenericPopup WithTitle(string title)
         {
-            _title.Text = title;
-            return this;
+            return ApplySetup(() => _title.Text = title);
         }
 
         public IGenericPopup WithText(params string[] lines)
         {
             // Lines are joined with newlines: WithText("Line one", "Line two") shows two lines,
             // and no arguments gives empty text.
-            _text.Text = string.Join("\n", lines);
-            return this;
+            var text = string.Join("\n", lines);
+            return ApplySetup(() => _text.Text = text);
         }
 
         public IGenericPopup WithButtons(params string[] buttons)
         {
-            SetButton(_okBtn, buttons, 0);
-            SetButton(_cancelBtn, buttons, 1);
+            // The labels are copied, so a caller that changes its array afterwards does not alter
+            // a request that is still waiting.
+            var labels = (string[])buttons.Clone();
+            ApplySetup(() =>
+            {
+                SetButton(_okBtn, labels, 0);
+                SetButton(_cancelBtn, labels, 1);
+            });
             // Example: WithButtons("Yes") shows OK labelled Yes, hides cancel and leaves
             // HasNoChoices false; WithButtons() hides both and sets it true; labels past the
-            // second are ignored.
-            HasNoChoices = buttons.Length == 0;
+            // second are ignored. HasNoChoices is set here even while the buttons still wait.
+            HasNoChoices = labels.Length == 0;
             return this;
         }
 
         public IGenericPopup WithoutCloseButton()
         {
-            _closeBtn.Visible = false;
-            return this;
+            return ApplySetup(() => _closeBtn.Visible = false);
         }
 
         public IGenericPopup WithoutButtons()
@@ -72,21 +88,52 @@
 
         public IGenericPopup WithSpecialSupport()
         {
-            _supportBtn.Visible = true;
-            return this;
+            return ApplySetup(() => _supportBtn.Visible = true);
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // The support button starts hidden here, so WithSpecialSupport must be called after
-            // initialization or its effect is undone.
+            // The support button starts hidden here; a WithSpecialSupport call made earlier is
+            // still waiting and shows it again when the pending setup is applied below.
             _supportBtn.Visible = false;
             _okBtn.Clicked += () => Close(true);
             _cancelBtn.Clicked += () => Close(false);
             _closeBtn.Clicked += () => Close(false);
             _supportBtn.Clicked += () => Close(false);
+            ApplyPendingSetup();
+        }
+
+        /// <summary>
+        /// Runs the setup at once when the dialog is ready for it, otherwise keeps it until
+        /// OnInitialize; returns this dialog for chaining.
+        /// </summary>
+        private IGenericPopup ApplySetup(Action setup)
+        {
+            if (_readyForSetup)
+            {
+                setup();
+            }
+            else
+            {
+                _pendingSetup += setup;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the kept setup in call order, so that the latest of several equal calls wins.
+        /// </summary>
+        private void ApplyPendingSetup()
+        {
+            _readyForSetup = true;
+            var pending = _pendingSetup;
+            _pendingSetup = null;
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         protected override void InitializeComponents()
